Loading an order from its pipe-delimited message never works. The split gives text in every slot, but the numeric and date slots are cast as though they already held numbers and dates, so the load fails at the very first slot and no order data is stored.

A well-formed message should load completely: whole numbers across the full range of the fields they go to, and dates read the same way on every machine. An empty numeric slot should count as zero, and an empty date slot as the minimum date. Text that is not a valid number or date must still raise an exception. Text slots stay exactly as sent.

The method splits pMessage on the pipe character and holds the outcome in a variable typed as Array. Split on a string yields strings, so each element is a string, and GetValue hands it back as object. The assignments then pull those objects out one index at a time. The text slots call ToString, which is fine. The numeric slots use an int cast and the date slots use a DateTime cast, and that is where things go wrong.

A cast from object to int is an unboxing operation. It succeeds only when the object really is a boxed int, and it never looks at characters and turns them into a number. Here the object is always a string, so the runtime throws InvalidCastException. The DateTime casts on slots 62, 64 and 66 have the same defect, and so does the long cast on slot 65.

Because slot 0 is numeric, the failure comes straight away. Take a message that starts with 1042 and then a pipe. Under the present lines, GetValue(0) returns the string "1042", the int cast throws, and orderId is never assigned. Nothing after it runs either. There is no content that gets past this line, since any string at all fails the cast, so it is not a matter of unusual input. With parsing in place, the same slot gives orderId the value 1042 and the method goes on to tableName.

The cure is to parse the text. I want one small private helper for numbers and one for dates, each taking the object that GetValue returns. That keeps every assignment in its present shape, with the target field on the left and the slot index on the right, so the mapping from position to field can still be checked by eye. All the indices stay as they are, because the message layout belongs to whoever sends it.

I consider swapping each cast for Convert.ToInt32 or int.Parse, which would be the smallest step from what is written. The trouble is the width. The comment above slot 0 already observes that the values go through int before landing in long fields. An order number or a time stamp could plausibly pass 2147483647, and a field declared long should be able to hold it. For a slot with the text 3000000000, int.Parse would overflow, while long.Parse gives 3000000000, which fits the field. So I parse as long everywhere, and slot 65 stops being a special case.

Another option is to convert the whole array up front into boxed values of the right types and leave the casts alone. That needs a separate table saying which index is text, number or date, and this table would have to agree with the assignments for ever after. The assignments already carry that knowledge, since the field on the left dictates the type. I would rather have it stated once.

Empty slots need a decision. Splitting this way keeps empty entries, so a field with nothing in it still occupies its position, and an order with no strike price or no auction-related value probably arrives like that. long.Parse on an empty string throws FormatException, which would turn a blank optional field into a failed load. I treat an empty numeric slot as 0 and an empty date slot as DateTime.MinValue. Those are the values such fields have before anything is stored, and they also make sure that loading a second message into the same object does not leave an old value behind where the new message is blank.

Anything else that is not a whole number should still fail loudly. A slot containing "abc" gives FormatException from long.Parse, and so does "12.5". I do not want to fall back to 0 there, because a quietly zeroed price or volume on an order is far worse than an exception. Only the truly empty string gets the default. A slot containing just a space is not empty and therefore throws too, which I find acceptable.

The culture matters as well. DateTime.Parse without a provider follows the regional settings of the machine, so the same message could be read as two different days on two desktops. I pass CultureInfo.InvariantCulture in both helpers, which needs System.Globalization imported at the top. Under the invariant culture, 2024-03-05 is the fifth of March, and 03/05/2024 is read month first, so also the fifth of March. Nothing in these lines says which date format the sender uses, so that still has to be checked against a real message. If it turns out to be day first, the date helper is the only spot that needs an exact format.

A few fields have names that hint at something other than their type. alphaChar and remarks are read as numbers today, and proClientIndicator is a DateTime. If the sender puts letters in those slots, the new lines raise FormatException there. I leave the types alone, because changing them would be a guess about the message, and the fault at hand is the cast. It is worth verifying with the feed, though.

The exceptions change for bad input, and I should be clear about that. Every message now fails with InvalidCastException at slot 0. Afterwards, malformed text gives FormatException, a number beyond the range of long gives OverflowException, and a message with too few slots gets as far as its first missing index, where GetValue throws IndexOutOfRangeException. An empty message, for instance, splits into one empty slot, so orderId becomes 0 and the read of slot 1 throws. A caller that catches InvalidCastException specifically would be affected, but such a handler could only ever have seen total failure.

There is a related consequence. Since the fields are assigned one after another, a fault in a later slot leaves the earlier fields with their new values. Until now the failure came before the first assignment, so this could not show itself. I accept it here: the exception tells the caller that the load did not finish, and making the load all or nothing would mean holding every value in a second place first, which is a separate concern.

Several comments become false and have to move with the code. The one above slot 0 describes the int cast and its limited range, the one above slot 62 speaks of casting straight to DateTime, and the one above slot 65 explains a difference that no longer exists, so it goes away. The summary on proClientIndicator also contrasts a DateTime cast with int reads, and I reword it to say that slot 62 is parsed as a date while slots 61 and 63 are parsed as numbers.

For tests, the most valuable case is a full message of 70 slots with a distinct value in each, checking that every field ends up with its own value. The fields are private, so a test would probably need reflection to see them. Beyond that I would pin a numeric slot of 3000000000, an empty numeric slot giving 0, an empty date slot giving DateTime.MinValue, a numeric slot of "abc" throwing FormatException, and a date that reads the same when the current culture is a day-first one. A text slot such as triggerPrice should come through character for character, including when it is empty.

@@ -7,6 +7,7 @@
  */
 using CommonFrontEnd.Constants;
 using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Constants
 {
@@ -79,8 +80,8 @@
         private string goodTillTime;
         private long settlor;
         /// <summary>
-        /// Typed DateTime, so slot 62 is read with a DateTime cast rather than the int or ToString
-        /// reads its neighbours get.
+        /// Typed DateTime, so slot 62 is parsed as a date, while slots 61 and 63 beside it are
+        /// parsed as numbers.
         /// </summary>
         private DateTime proClientIndicator;
         private long settlementPeriod;
@@ -241,15 +242,15 @@
             // trailing pipe adds one more empty slot at the end. The result is typed as Array, so
             // every slot comes back from GetValue as object.
             Array result = pMessage.Split('|');
-            // The numeric slots pass through an int cast before being widened into their long
-            // field, so the stored value stays within int's range even though the field is long.
-            orderId = (int)result.GetValue(0);
-            tableName = (int)result.GetValue(1);
-            direction = (int)result.GetValue(2);
-            source = (int)result.GetValue(3);
-            destination = (int)result.GetValue(4);
-            market = (int)result.GetValue(5);
-            segment = (int)result.GetValue(6);
+            // The numeric slots are parsed from their text as long, the type of their fields, so
+            // the full range of the field is usable. An empty numeric slot stores 0.
+            orderId = readNumber(result.GetValue(0));
+            tableName = readNumber(result.GetValue(1));
+            direction = readNumber(result.GetValue(2));
+            source = readNumber(result.GetValue(3));
+            destination = readNumber(result.GetValue(4));
+            market = readNumber(result.GetValue(5));
+            segment = readNumber(result.GetValue(6));
             // Slots 7 to 10 are copied as text. ToString on a string element returns that same
             // string, including an empty one.
             nseToken = result.GetValue(7).ToString();
@@ -257,81 +258,97 @@
             token = result.GetValue(9).ToString();
             isIn = result.GetValue(10).ToString();
             // Slots 11, 12 and 14 to 17 are numeric, and slot 13 between them is text (name).
-            instrumentType = (int)result.GetValue(11);
-            symbol = (int)result.GetValue(12);
+            instrumentType = readNumber(result.GetValue(11));
+            symbol = readNumber(result.GetValue(12));
             name = result.GetValue(13).ToString();
-            series = (int)result.GetValue(14);
-            group = (int)result.GetValue(15);
-            expiryDate = (int)result.GetValue(16);
-            strikePrice = (int)result.GetValue(17);
+            series = readNumber(result.GetValue(14));
+            group = readNumber(result.GetValue(15));
+            expiryDate = readNumber(result.GetValue(16));
+            strikePrice = readNumber(result.GetValue(17));
             // Slot 18 is text. The slots from 19 through 31 are all numeric and read the same way
             // as slot 0.
             optionType = result.GetValue(18).ToString();
-            messageType = (int)result.GetValue(19);
-            type = (int)result.GetValue(20);
-            timeStamp = (int)result.GetValue(21);
-            logTime = (int)result.GetValue(22);
-            alphaChar = (int)result.GetValue(23);
-            transactionCode = (int)result.GetValue(24);
-            errorCode = (int)result.GetValue(25);
-            timeStamp1 = (int)result.GetValue(26);
-            timeStamp2 = (int)result.GetValue(27);
-            usId = (int)result.GetValue(28);
-            usLoginId = (int)result.GetValue(29);
-            submitStatus = (int)result.GetValue(30);
-            orderNumber = (int)result.GetValue(31);
+            messageType = readNumber(result.GetValue(19));
+            type = readNumber(result.GetValue(20));
+            timeStamp = readNumber(result.GetValue(21));
+            logTime = readNumber(result.GetValue(22));
+            alphaChar = readNumber(result.GetValue(23));
+            transactionCode = readNumber(result.GetValue(24));
+            errorCode = readNumber(result.GetValue(25));
+            timeStamp1 = readNumber(result.GetValue(26));
+            timeStamp2 = readNumber(result.GetValue(27));
+            usId = readNumber(result.GetValue(28));
+            usLoginId = readNumber(result.GetValue(29));
+            submitStatus = readNumber(result.GetValue(30));
+            orderNumber = readNumber(result.GetValue(31));
             // From here on, text and numeric slots interleave. The target field's type, not the
             // slot number, decides which read a slot gets. For example, slot 32 goes to a string
             // and slot 33 to a long.
             bookType = result.GetValue(32).ToString();
-            buySellIndicator = (int)result.GetValue(33);
-            volume = (int)result.GetValue(34);
+            buySellIndicator = readNumber(result.GetValue(33));
+            volume = readNumber(result.GetValue(34));
             // volumeRemaining (35), minimumVolume (38) and triggerPrice (41) are strings even
             // though their neighbouring slots are numeric, so they keep the slot text exactly as
             // sent.
             volumeRemaining = result.GetValue(35).ToString();
-            disclosedVolume = (int)result.GetValue(36);
-            disclosedVolumeRemaining = (int)result.GetValue(37);
+            disclosedVolume = readNumber(result.GetValue(36));
+            disclosedVolumeRemaining = readNumber(result.GetValue(37));
             minimumVolume = result.GetValue(38).ToString();
-            volumeFilledToday = (int)result.GetValue(39);
-            price = (int)result.GetValue(40);
+            volumeFilledToday = readNumber(result.GetValue(39));
+            price = readNumber(result.GetValue(40));
             triggerPrice = result.GetValue(41).ToString();
-            profitTriggerPrice = (int)result.GetValue(42);
-            stopLossTriggerPrice = (int)result.GetValue(43);
+            profitTriggerPrice = readNumber(result.GetValue(42));
+            stopLossTriggerPrice = readNumber(result.GetValue(43));
             flags = result.GetValue(44).ToString();
             // Slots 44 and 45 are both text, then slot 46 is numeric and slot 47 is text again.
             broker = result.GetValue(45).ToString();
-            traderId = (int)result.GetValue(46);
+            traderId = readNumber(result.GetValue(46));
             branchId = result.GetValue(47).ToString();
-            remarks = (int)result.GetValue(48);
-            entryDateTime = (int)result.GetValue(49);
-            lastModifiedDateTime = (int)result.GetValue(50);
+            remarks = readNumber(result.GetValue(48));
+            entryDateTime = readNumber(result.GetValue(49));
+            lastModifiedDateTime = readNumber(result.GetValue(50));
             // Slots 51 to 53 are three text slots in a row, followed by two numeric ones.
             participantType = result.GetValue(51).ToString();
             competitorPeriod = result.GetValue(52).ToString();
             solicitorPeriod = result.GetValue(53).ToString();
-            modifiedCancelledBy = (int)result.GetValue(54);
-            reasonCode = (int)result.GetValue(55);
+            modifiedCancelledBy = readNumber(result.GetValue(54));
+            reasonCode = readNumber(result.GetValue(55));
             auctionNumber = result.GetValue(56).ToString();
-            counterPartyBroker = (int)result.GetValue(57);
-            suspendedSecurity = (int)result.GetValue(58);
-            goodTillDate = (int)result.GetValue(59);
+            counterPartyBroker = readNumber(result.GetValue(57));
+            suspendedSecurity = readNumber(result.GetValue(58));
+            goodTillDate = readNumber(result.GetValue(59));
             goodTillTime = result.GetValue(60).ToString();
-            settlor = (int)result.GetValue(61);
-            // Slots 62, 64 and 66 are cast straight from the slot object to DateTime, and each is
-            // separated from the next by one numeric slot.
-            proClientIndicator = (DateTime)result.GetValue(62);
-            settlementPeriod = (int)result.GetValue(63);
-            caLevel = (DateTime)result.GetValue(64);
-            // Slot 65 is cast directly to long, unlike the other numeric slots, which go through
-            // int first.
-            openClose = (long)result.GetValue(65);
-            coverUnCover = (DateTime)result.GetValue(66);
+            settlor = readNumber(result.GetValue(61));
+            // Slots 62, 64 and 66 are parsed from their text as dates, and each is separated from
+            // the next by one numeric slot.
+            proClientIndicator = readDate(result.GetValue(62));
+            settlementPeriod = readNumber(result.GetValue(63));
+            caLevel = readDate(result.GetValue(64));
+            openClose = readNumber(result.GetValue(65));
+            coverUnCover = readDate(result.GetValue(66));
             giveUpFlag = result.GetValue(67).ToString();
             purpose = result.GetValue(68).ToString();
             // Slot 69 is the last slot read. It fills adminUsId, the last field declared, so
             // reading stops there.
-            adminUsId = (int)result.GetValue(69);
+            adminUsId = readNumber(result.GetValue(69));
+        }
+        /// <summary>
+        /// Parses the text of a numeric slot. An empty slot gives 0, and any other text that is not
+        /// a whole number within long's range makes long.Parse throw.
+        /// </summary>
+        private static long readNumber(object slot)
+        {
+            string text = slot.ToString();
+            return text.Length == 0 ? 0 : long.Parse(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses the text of a date slot independently of the machine's regional settings. An
+        /// empty slot gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime readDate(object slot)
+        {
+            string text = slot.ToString();
+            return text.Length == 0 ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
